The statistics page can show a device type, a device and a point that do not belong together. If loading fails after a new type is picked, the previous type's devices stay on offer under the new type's name. With two quick picks, a slow answer for the first overwrites the second. A device without points keeps the previous device's point id, and a nameless first device leaves the earlier device in place. A device group request that throws goes unhandled. The page should always reflect the latest pick, stay empty where nothing loaded, and let the same row be picked again.

Three pieces of state describe what the user is looking at on this page: the type label `lbl_DevtyepName`, the device list `m_dataList` with its label `lbl_DevName`, and the id in `m_pointId`. They only make sense together. In the present code each is written at a different moment, and nothing ties them to one pick.

The type branch of `LvwDevices_ItemSelected` sets the type label at once and then awaits the device group root and the status query. `m_dataList` is cleared only once the status query has succeeded with a non-null result. Until then, and for good if the query fails, the list still holds the previous type's devices while the label already names the new type. A user who opens the device list then can choose a device of the wrong type.

The second cause is ordering. The handler is `async void`, so nothing stops a second pick while the first is still waiting, and neither `DealwithData` nor `Point` checks on resuming whether its answer is still wanted. Suppose the user picks "Pump" and then "Meter", and the "Pump" answer arrives last. Today the list is cleared, refilled with pumps, and the first pump's name goes into the device label, all under the heading "Meter".

The third cause is `m_pointId`. It is assigned only when a successful answer contains at least one point. If device 7 returns a first point with id 70 and the user then picks device 9, which has no points, the device label shows device 9 but `m_pointId` is still 70. The field's own comment describes this as intended, yet an id belonging to another device is worse than none. The field starts out as 0, so 0 already means that no point has been loaded, and I use it for that.

The end of `DealwithData` has a smaller version of the same problem. When the first device in the refilled list has a null `Name`, neither the label nor the points are updated, so the earlier device stays on display although it is no longer in the list. Picking a nameless device by hand already shows it and loads its points, so I treat the automatic first choice the same way.

To deal with late answers I give every pick a number. `m_selection` goes up by one on each real pick, and each piece of work remembers the number it started with and compares it after its await. In the example "Pump" carries 1 and "Meter" carries 2. When the "Pump" status answer arrives late, 1 differs from 2 and the method returns before touching the list, so the meters stay. If the "Pump" root is still loading when "Meter" is picked, the handler stops before it even sends the status query.

One alternative is to compare the type label's text with the type name on resuming. That fails when the same type is picked twice, and it says nothing about devices, where two may share a name. Another is to block picking while a request runs, but that makes a slow network worse for the user. Cancelling the calls would need a token parameter on the API client, and I would have to check whether it takes one. A counter needs nothing from outside this class.

`DealwithData` is public, so I keep its signature and let it read the current number itself just before it sends the request. `Point` does the same. This is sound because the handler compares numbers right before calling `DealwithData`, and `DealwithData` compares them before it goes on to `Point`, with no other await in between. The continuations should resume on the UI thread, since none of the awaits here opts out of it, so a plain int is enough and no lock is needed.

An invalid token is the one answer I never discard. It concerns the whole session rather than one device or type, so it must send the user back to log in even if the pick that revealed it has been overtaken. The comparison in `DealwithData` and `Point` therefore lets that status through, and the root request handles it before the handler looks at the number. An ordinary failure of an overtaken status query is dropped silently, because its message would refer to a type the user has already left.

For failures I empty the device state as soon as a type is picked, through a small `ClearDevices` helper that resets the list, the device label and the point id together. If anything goes wrong afterwards, the page shows the new type with no device, which is the truth. `DealwithData` calls the same helper when it has a usable result, so a direct call that fails keeps the list it had. The cost is that the device label is blank while a type is loading, and I accept that because the name shown there today is the wrong one.

The device group request also sits in the handler with no try around it, and an exception escaping an `async void` handler probably takes the app down. I move the request into `LoadRoot`, which catches the exception, shows a network toast and tells the handler to stop. I keep the existing rule that a status other than success or invalid token produces an empty `DevGroup` and the query still runs, because the present comment states that on purpose and it is not part of this problem.

The selection is cleared at the very end of the handler today, after every await. On an invalid token the early return skips that step, so the row stays selected and tapping it again probably raises nothing. A late clear also raises the event with a null item, and the handler's first act is to hide the popup, which can close one the user has just reopened. I clear the selection before any request and return immediately on a null item, so that second event no longer affects the popup.

The comments on `m_pointId` and `m_dataList` and the one above the clearing in `DealwithData` all describe the present behaviour, so they have to change with it. These lines only ever write `m_pointId`. Any code that uses it for a query still has to be checked for how it treats 0, though it must already cope with 0 before the first device has loaded.

A test with a controllable API client should pin down a few cases. Two type picks answered in reverse order leave the second type's devices in the list. A failed status query after a type pick leaves the list and the device label empty. A device with no points gives a point id of 0 after one that had 70. A throwing group request ends in a toast with the same type still selectable, and an invalid token from an overtaken pick still leads to the login prompt.

@@ -26,10 +26,15 @@
     public partial class StatisticsPage : ContentPage
     {
         /// <summary>
-        /// Id of the first point returned for the last loaded device; left unchanged when the
-        /// device has no points or the request does not succeed.
+        /// Id of the first point of the current device; 0 while its points are loading, when it
+        /// has none, when the request does not succeed, or when no device is current.
         /// </summary>
         private int m_pointId;
+        /// <summary>
+        /// Number of the latest pick from the popup list. Work started for a pick remembers the
+        /// number and drops its answer when a newer pick has been made meanwhile.
+        /// </summary>
+        private int m_selection;
         /// <summary>
         /// Set once the back button has popped the page, so later taps do not pop again.
         /// </summary>
@@ -49,8 +54,9 @@
         /// </summary>
         private readonly List<DeviceTypeList> m_typeList = new List<DeviceTypeList>();
         /// <summary>
-        /// Devices of the selected type; cleared and refilled by each DealwithData call whose
-        /// result is successful and non-null.
+        /// Devices of the selected type; emptied as soon as a type is picked, and cleared and
+        /// refilled by each DealwithData call whose result is successful, non-null and not
+        /// overtaken by a newer pick.
         /// </summary>
         private readonly List<DeviceListItemModel> m_dataList = new List<DeviceListItemModel>();
         public StatisticsPage()
@@ -117,26 +123,23 @@
         }
         private async void LvwDevices_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Clearing the selection below raises this event again with a null item; that is not
+            // a pick and must not touch the popup.
+            if (e.SelectedItem == null) return;
+
             UpdateDataTypeView(false);
+            int selection = ++m_selection;
+            // Cleared before any request is awaited, so the same row can be picked again whatever
+            // the requests return.
+            dataType_listView.SelectedItem = null;
             if (e.SelectedItem is DeviceTypeList device)
             {
                 lbl_DevtyepName.Text = device.Name;
-                var result = await ApiClient.GetInstance().GetDeviceGroupAsync();
-                if (result.Status == ResultStatus.Successful)
-                {
-                    // Any status other than success or invalid token falls through to an empty
-                    // DevGroup, so the status query still runs using that group's Path.
-                    m_root = new DevGroup(result.Result);
-                }
-                else if (result.Status == ResultStatus.TokenInvalid)
-                {
-                    await ResultTokenInvalid();
-                    return;
-                }
-                else
-                {
-                    m_root = new DevGroup();
-                }
+                // The previous type's devices must not stay on offer under the new type's name,
+                // neither while loading nor after a failure.
+                ClearDevices();
+                // A newer pick made while the root was loading owns the page from then on.
+                if (!await LoadRoot() || selection != m_selection) return;
                 
                 // %25 is the URL-encoded percent sign, so the filter is a LIKE prefix match on the
                 // root group's path; the type name then narrows the results.
@@ -148,19 +151,62 @@
                 lbl_DevName.Text = dataModel.Name;
                 await Point(dataModel.Id);
             }
-            // Clearing the selection lets the same row be picked again; it raises ItemSelected
-            // with a null item, which matches neither branch above.
-            dataType_listView.SelectedItem = null;
         }
         #endregion
 
+        /// <summary>
+        /// Empties the device list together with the current device's name and point id, so the
+        /// three never describe different devices.
+        /// </summary>
+        private void ClearDevices()
+        {
+            m_dataList.Clear();
+            lbl_DevName.Text = string.Empty;
+            m_pointId = 0;
+        }
+
+        /// <summary>
+        /// Fetches the device group root into m_root.
+        /// </summary>
+        /// <returns>
+        /// false when the token is invalid or the request throws; the user has then been told and
+        /// the pick ends there.
+        /// </returns>
+        private async Task<bool> LoadRoot()
+        {
+            try
+            {
+                var result = await ApiClient.GetInstance().GetDeviceGroupAsync();
+                if (result.Status == ResultStatus.TokenInvalid)
+                {
+                    await ResultTokenInvalid();
+                    return false;
+                }
+                // Any other status than success gives an empty DevGroup, so the status query
+                // still runs using that group's Path.
+                m_root = result.Status == ResultStatus.Successful ? new DevGroup(result.Result) : new DevGroup();
+                return true;
+            }
+            catch (Exception)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                return false;
+            }
+        }
+
         private async Task Point(int devId)
         {
+            // The previous device's point must not outlive the switch to this one.
+            m_pointId = 0;
             try
             {
                 // Points are mapped into PointDataModel objects, but only the first one's Id is
                 // kept in m_pointId.
+                int selection = m_selection;
                 var result = await ApiClient.GetInstance().GetDevicePointsAsync(devId);
+                // An answer overtaken by a newer pick is dropped; an invalid token concerns the
+                // whole session and is always handled.
+                if (selection != m_selection && result.Status != ResultStatus.TokenInvalid) return;
                 if (result.Status == ResultStatus.Successful)
                 {
                     List<PointDataModel> pointList = new List<PointDataModel>();
@@ -204,14 +250,18 @@
         {
             try
             {
+                int selection = m_selection;
                 var result = await ApiClient.GetInstance().GetDevicesStatusAsync(where);
+                // As in Point: only the latest pick may fill the page, but an invalid token is
+                // always handled.
+                if (selection != m_selection && result.Status != ResultStatus.TokenInvalid) return;
                 if (result.Status == ResultStatus.Successful)
                 {
                     if (result.Result != null)
                     {
-                        // The old list is kept when the call fails or returns null; it is replaced
-                        // only here.
-                        m_dataList.Clear();
+                        // A type pick has already emptied the list; for a direct call the old one
+                        // is kept when the call fails or returns null, and is replaced only here.
+                        ClearDevices();
                         int onlineCount = 0;
                         foreach (DeviceBrif p in result.Result)
                         {
@@ -259,19 +309,12 @@
                                 if (!p.OffAlm) onlineCount++;
                             }
                         }
-                        // After filling, the first device becomes the current one and its points
-                        // are loaded; an empty list clears the device label.
+                        // After filling, the first device becomes the current one, named or not,
+                        // and its points are loaded; with an empty list the label stays cleared.
                         if (m_dataList.Count > 0)
                         {
-                            if (m_dataList[0].Name != null)
-                            {
-                                lbl_DevName.Text = m_dataList[0].Name;
-                                await Point(m_dataList[0].Id);
-                            }
-                        }
-                        else
-                        {
-                            lbl_DevName.Text = string.Empty;
+                            lbl_DevName.Text = m_dataList[0].Name;
+                            await Point(m_dataList[0].Id);
                         }
                     }
                 }
